The bulk soil change dialog moves a percentage of one soil to a single other soil. Splitting a soil among several others therefore takes repeated runs, and each later percentage has to be recalculated because it applies to what the earlier run left. We want one run to divide a soil among up to three destinations, with every percentage taken of the amount before the change. The extra destinations are optional and unused by default, and without them results stay as today. They receive only what is still free up to 100% in total, and rounding must not lose or create volume.

The dialog knows exactly one source and one destination. Apply reads a from sno[src] and b from sno[dst], and Move shifts marume(v[a] * pct / 100.0, 2) from v[a] to v[b]. That is enough for renaming a soil or reassigning part of it, but not for the case where one soil turns out to be a mixture of two or three others.

The workaround is to run the dialog again, and that is where the numbers go wrong for an unwary user. The percentage is always taken of v[a] as it stands at that moment, so the second run works on an amount the first has already reduced. Take a mesh with 50 of the source soil, meant to lose 30 percent to one soil and 20 percent to another. The first run moves 15 and leaves 35. The second run at 20 percent moves 7, not 10, and leaves 28 where 25 is wanted. To get it right the user has to enter roughly 28.57 percent instead of 20.

So I want the dialog to take up to three destinations at once, all measured against the amount before anything moves. With the same 50, entering 30 and 20 together should give 15 and 10 and leave 25. I keep the existing source, destination and percentage fields with their keys and defaults, and put two further destination and percentage pairs in a group of their own below them. Anything that already fills in src, dst and pct keeps working.

The new combos need a way to say that they are not used. A percentage of zero would do it, but then the combo would still show the name of some soil, which looks like a choice the user has made. I prefer a leading none entry that is the default. The cost is that the positions in those combos are shifted by one against sno, so position n stands for sno[n - 1]. The comment on sno has to say so, because it currently describes a plain mapping from combo index to soil number.

Calling the present Move once per destination is the obvious shortcut, and it is wrong for the same reason that repeated runs are: each call would read the reduced v[a]. It would also sum the cut and fill totals again for every destination. Move should receive the whole list of destinations, remember the starting amount once, and work out the totals once at the end as it does now.

Rounding deserves more care than the single case needed. If I round every part separately, the parts need not add up to the rounded whole. Take 1.01 split 40, 40 and 20 percent, and read marume with 2 as rounding to two decimals, which is probably what it does given how it is used here. The separate parts are 0.40, 0.40 and 0.20, so 0.01 stays in the source although the user asked for all of it to go. With other amounts the parts can exceed the whole and push the source slightly below zero.

I therefore round the running total instead. Each destination carries the percentage reached once it has taken its part, and it receives the difference between the rounded running total and the one before it. For 1.01 the running totals are 0.40, 0.81 and 1.01, so the parts are 0.40, 0.41 and 0.20 and nothing is left behind. The price is that two equal percentages can differ by 0.01 in a single mesh. I accept that, because keeping the volume whole matters more in an earthwork balance than perfect symmetry between two soils.

This also leaves the single destination alone. With one entry in the list the running total is just pct, the earlier total is zero, and the destination gets exactly the rounded amount that it gets today. The source becomes its starting amount minus that same value. The worked case of 50 at 30 percent still moves 15 and leaves 35.

Then there is the question of percentages that add up to more than 100. The present code does not limit pct, and I do not want to change what a lone first destination does with an odd value, so it is taken as entered. The additional ones are new, so I can define them properly: each gets at most what is still free below 100 percent. Entering 70, 20 and 30 gives 70, 20 and 10. If the first is already at 100, which is its default, the others receive nothing. The group title should state the limit so this does not come as a surprise.

I considered refusing such input with a message, but Apply currently has no such path; its only early exit is a silent return. Scaling all the percentages down would be worse, since it alters figures the user typed for the first soil. Limiting the later ones in dialog order is predictable. It can also be settled once before the loops rather than separately for every mesh and block.

The early return needs a new meaning. Today it fires when source and destination are the same soil. With several destinations, one that equals the source should simply be left out, without using up any of the percentage, and the run should stop only when no usable destination remains. With the additional combos at none, that is the same condition as before. A first destination at zero percent still counts as usable, so it goes on refreshing the totals and the converted lists just as it does now. The same soil chosen twice is harmless: its two parts are added together.

The way the dialog picks its meshes and blocks has nothing to do with this. The test on all and on k against vdsp.kno stays, and both loops just hand over the list instead of a single soil number. The main form only constructs this dialog from itself, so I see no need for anything to change there. I assume the base dialog writes all the fields back before it calls Apply, since the existing three fields already depend on that.

Because the new fields are set up in a loop, every getter and setter must hold its own copy of the index. A for variable is shared by all the lambdas created in the loop, and they would otherwise all read the position past the end of the arrays.

The tests should first pin the unchanged case, with only src, dst and pct in play and one destination. After that I would check 50 at 30 and 20 percent giving 15, 10 and 25, and 1.01 at 40, 40 and 20 percent leaving the source at zero with the sum intact. Further cases are a total above 100 percent, an additional destination equal to the source, and a first destination equal to the source while an additional one is valid. The comparisons should allow a small tolerance, because the parts are differences of doubles.

@@ -1,8 +1,9 @@
 /*
  * Settings dialogs built on JDlgBase. Each field is given as a key, a label and a getter/setter
- * pair on the dialog's public fields. TolVChangeForm also moves a percentage of one soil's amount
- * to another soil. The move covers the current zone's meshes and blocks, and the converted amounts
- * are rebuilt afterwards.
+ * pair on the dialog's public fields. TolVChangeForm also splits one soil's amount by percentage
+ * among up to three other soils. All percentages are taken of the amount before the split. The
+ * move covers the current zone's meshes and blocks, and the converted amounts are rebuilt
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 
     //--------------------------------------------------
     // 土量の一括変更: 選択中の工区のメッシュ・ブロック土量（地山）で、ある土質の土量の指定割合を
-    // 別の土質へ振り替え、換算土量（mv_jtok / bv_jtok）を作り直す
+    // 別の土質（最大3つ）へ振り替え、換算土量（mv_jtok / bv_jtok）を作り直す。
+    // 割合はすべて振り替え前の土量に対する値で、2つ目以降は合計 100% に達するまでの分だけ使う
     //--------------------------------------------------
     public class TolVChangeForm : JDlgBase
     {
         /// <summary>
         /// Maps a combo index to a soil number, because blank names and index 15 are skipped and
-        /// the two no longer line up.
+        /// the two no longer line up. The combos of the additional destinations are shifted by one
+        /// more, see exdst.
         /// </summary>
         readonly List<int> sno = new List<int>();      // 選択肢の土質番号
         /// <summary>
@@ -41,38 +44,71 @@
         /// </summary>
         int src = 0, dst = 1;
         double pct = 100;
+        /// <summary>
+        /// Second and third destination. Their combos begin with a "none" entry, so position 0
+        /// means unused and position n stands for sno[n - 1].
+        /// </summary>
+        readonly int[] exdst = { 0, 0 };
+        readonly double[] expct = { 0, 0 };
+
+        /// <summary>
+        /// One destination of the split: the soil number, and the percentage of the source reached
+        /// once this soil has taken its part.
+        /// </summary>
+        class Share
+        {
+            public readonly int no;
+            public readonly double upto;
+
+            public Share(int no, double upto)
+            {
+                this.no = no;
+                this.upto = upto;
+            }
+        }
 
         public TolVChangeForm(MainForm owner) : base(owner, "土量の一括変更")
         {
             var nm = new List<string>();
+            var ex = new List<string> { "0:なし" };     // 2つ目以降の変更後の土質
             for (int i = 1; i < 19; i++)
             {
                 if (i == 15 || owner.vds.name[i] == "") continue;     // 15 は切土計
                 sno.Add(i);
                 nm.Add(i + ":" + owner.vds.name[i]);
+                ex.Add(i + ":" + owner.vds.name[i]);
             }
             Group("変更する土量（選択中の工区）");
             Sel("src", "変更前の土質", nm.ToArray(), () => src, v => src = v);
             Sel("dst", "変更後の土質", nm.ToArray(), () => dst, v => dst = v);
             Num("pct", "変更する割合(%)", () => pct, v => pct = v);
+            Group("追加の変更後の土質（全体で 100% まで）");
+            for (int i = 0; i < exdst.Length; i++)
+            {
+                // Each lambda needs its own copy of the index, not the shared loop variable.
+                int n = i;
+                Sel("dst" + (n + 2), "変更後の土質 " + (n + 2), ex.ToArray(), () => exdst[n], v => exdst[n] = v);
+                Num("pct" + (n + 2), "変更する割合 " + (n + 2) + "(%)", () => expct[n], v => expct[n] = v);
+            }
             Bind(null, null, Apply);
         }
 
         void Apply()
         {
-            int a = sno[src], b = sno[dst];
-            // Choosing the same soil for both sides changes nothing.
-            if (a == b) return;
+            int a = sno[src];
+            List<Share> sh = Shares(a);
+            // Without a destination other than the source itself, nothing changes.
+            if (sh.Count == 0) return;
             // With no zones defined, every mesh and block is changed; otherwise only those whose k
             // equals vdsp.kno.
             bool all = mf.vkkg.Count == 0;
             foreach (mvdata m in mf.vmv)
             {
-                if (all || m.k == mf.vdsp.kno) Move(m.v, a, b, out m.vc, out m.vb);
+                if (all || m.k == mf.vdsp.kno) Move(m.v, a, sh, out m.vc, out m.vb);
             }
             foreach (bvdata d in mf.vbv)
             {
-                if (all || d.k == mf.vdsp.kno) Move(d.v, a, b, out d.vc, out d.vb);
+                if (all || d.k == mf.vdsp.kno) Move(d.v, a, sh, out d.vc, out d.vb);
             }
             // The converted lists are rebuilt from the changed v arrays only after both loops have
             // run.
@@ -80,14 +116,46 @@
             mf.bv_jtok();
         }
 
+        /// <summary>
+        /// Lists the destinations in dialog order. A destination equal to the source is left out
+        /// and uses up none of the percentage. The first one is taken as entered; the others only
+        /// get what is still free below 100 percent.
+        /// </summary>
+        List<Share> Shares(int a)
+        {
+            var sh = new List<Share>();
+            double sum = 0;
+            if (sno[dst] != a)
+            {
+                sum = pct;
+                sh.Add(new Share(sno[dst], sum));
+            }
+            for (int i = 0; i < exdst.Length; i++)
+            {
+                if (exdst[i] == 0) continue;     // 0 は「なし」
+                int b = sno[exdst[i] - 1];
+                double p = Math.Min(expct[i], 100 - sum);
+                if (b == a || p <= 0) continue;
+                sum += p;
+                sh.Add(new Share(b, sum));
+            }
+            return sh;
+        }
+
         // v[15] = 1..14 の切土計、v[19] = 16..18 の盛土計
-        void Move(double[] v, int a, int b, out double vc, out double vb)
-        {
-            // The moved share is rounded by marume to 2 before both sides change, so the sum over
-            // all soils stays the same; 50 at 30 percent moves 15 and leaves 35.
-            double w = mf.marume(v[a] * pct / 100.0, 2);
-            v[a] -= w;
-            v[b] += w;
+        void Move(double[] v, int a, List<Share> sh, out double vc, out double vb)
+        {
+            // Every percentage refers to the amount before the split. The running total is rounded
+            // by marume to 2, not each part, so the parts always add up to what leaves the source;
+            // 50 at 30 and 20 percent moves 15 and 10 and leaves 25.
+            double s = v[a], done = 0;
+            foreach (Share t in sh)
+            {
+                double w = mf.marume(s * t.upto / 100.0, 2);
+                v[t.no] += w - done;
+                done = w;
+            }
+            v[a] = s - done;
             // Totals are zeroed before summing so the old total does not feed into the new one;
             // the cut loop stops before 15, so the total never counts itself.
             v[15] = 0; v[19] = 0;
